The quest lookups can stop matching the tasknew dataset. After `Reload`, or after `ClearCache`, lookups by quest group and by map still answer from the groupings made from the earlier rows, so a quest that was added, removed or moved shows up wrongly until someone rebuilds those groupings by hand. The kept id lists are also handed straight to callers by the map lookup and by an unsorted `GetKeys`, so a caller that edits its result silently changes later answers. Lookups should follow the current rows after a reload or cache clear, and a returned id list should be the caller's to change.

`Reload` asks the Lua database for fresh rows and then calls `ClearCache`, which empties `m_idCache` and sets `m_ids` to null. It does not touch `m_idsByGroup` or `m_idsByMap`, and the comment in `Reload` says as much. Both indexes are derived from the same rows as the object cache, so after a reload the class mixes two generations of data: objects read from the new rows, and id lists grouped by the old `groupid` and `maps` values. `GetTasksByMapId` only builds its index when the field is null, so nothing on that path ever notices that the rows have changed.

Take a map 3 that holds quests 101 and 102, with the map index already built. The dataset is reloaded and quest 103 now has `maps` 3. Under the present lines `GetTasksByMapId(3)` finds a non-null `m_idsByMap` and still gives {101, 102}. Once `ClearCache` drops the index, the same call finds null, groups the current rows and gives {101, 102, 103}. The opposite case is worse: a quest deleted from the dataset stays in the old list, and the group lookup, which probably resolves each id again, would then put a null among its quests.

The second way the lists drift is sharing. `GetTasksByMapId` returns the very list stored in `m_idsByMap`. If a caller takes the answer for map 3 and removes its first entry, the next call gives {102} although the dataset still has both quests. An unsorted `GetKeys` has the same trouble with `m_ids`: a caller that clears the result leaves an empty but non-null key list, so the next `GetKeys(true)` copies nothing and returns no quests at all. With a copy per call, both later answers stay complete.

I want the index reset in `ClearCache` rather than in `Reload`. `ClearCache` is already the one place that forgets what was read, it is public, and a caller who uses it directly expects nothing old to survive. `CacheAll` also begins with it, so re-reading every row drops the groupings too. That costs one regrouping at the next lookup, which is a fair price for having a single rule. Resetting only in `Reload` would leave those other two routes with stale indexes.

I also considered rebuilding both indexes eagerly at the end of `Reload`. The client start-up code calls `CacheAllIdByGroupId` and `CacheAllIdByMapId` itself, so prebuilding is clearly wanted there, and it keeps working as it does. After a reload, though, the null checks in the lookups are enough, and eager work would read every quest even when nobody asks for a group or a map. Setting the fields to null keeps `Reload` cheap and its return value as it is.

For the shared lists, a read-only wrapper would change the return type, and the scene code stores the map result in a `List<int>`. A copy keeps that signature and the same ids in the same order, and a map without quests still gives null. In `GetKeys` the copy replaces the hand-written loop that only sorted calls went through, so sorting continues to work on a private list. I keep a null key list passing through as null for unsorted calls, because I have not checked whether `GetDatasetIKeys` can return one, and copying null would throw where today it does not.

Some things I leave alone on purpose. `m_ids` is still fetched with whatever `sort` and `pred` the first caller passes, so the order of an unsorted result is unchanged. `Reload` still clears even when the database reports failure. `TaskNew` objects that callers already hold keep their old values, since only the lookups are refreshed. The extra allocation per call is small, and map lookups probably happen on a scene change rather than every frame.

A test should build both indexes, change a quest's `maps` and `groupid`, call `Reload` and check that both lookups follow the new rows, then repeat it with `ClearCache` alone. It should also empty the lists returned by `GetTasksByMapId` and by `GetKeys()`, call each again and expect the full contents, and confirm that an unknown map still gives null.

@@ -96,8 +96,8 @@
         public static bool Reload()
         {
             bool ret = UniLuax.LuaDatabase.sharedInstance.Reload(DBName);
-            // Only the object cache and the key list are cleared here; m_idsByGroup and m_idsByMap
-            // keep what they held before the reload.
+            // Everything derived from the old rows goes: the objects, the key list and the group
+            // and map indexes. Each is built again when it is next needed.
             ClearCache();
             return ret;
         }
@@ -143,9 +143,17 @@
             return m_idCache.Count;
         }
 
+        /// <summary>
+        /// Forgets everything that was read or derived from the dataset rows, so the next lookup
+        /// starts from the rows as they are then.
+        /// </summary>
         public static void ClearCache()
         {
             m_idCache.Clear();
+            // The indexes are grouped by column values of the rows, so they go stale together with
+            // the objects. Null makes the lookups build them again.
+            m_idsByGroup = null;
+            m_idsByMap = null;
             m_ids = null;
         }
 
@@ -160,18 +168,11 @@
             if (m_ids == null)
                 m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
 
-            // Without sort, this is the cached list itself; only sorted calls get a copy of their
-            // own.
-            var keys = m_ids;
+            // Every caller gets a copy of its own, sorted or not, so changing the result never
+            // reaches the cached key list. A null key list is passed on as null.
+            var keys = m_ids == null ? null : new List<int>(m_ids);
             if (sort)
             {
-                int m = m_ids.Count;
-                keys = new List<int>(m);
-                for (int i = 0; i < m; i++)
-                {
-                    keys.Add(m_ids[i]);
-                }
-
                 if (pred == null)
                     keys.Sort();
                 else
@@ -395,8 +396,9 @@
         }
 
         /// <summary>
-        /// These are built on first use by the lookups below and kept until CacheAllIdByGroupId or
-        /// CacheAllIdByMapId runs again. ClearCache and Reload leave them as they are.
+        /// These are built on first use by the lookups below, or ahead of time by
+        /// CacheAllIdByGroupId and CacheAllIdByMapId. ClearCache drops both, and so do Reload and
+        /// CacheAll, which call it; the next lookup then groups the current rows.
         /// </summary>
         static Dictionary<int, List<int>> m_idsByGroup;
         static Dictionary<int, List<int>> m_idsByMap;
@@ -436,17 +438,19 @@
         }
 
         /// <summary>
-        /// The ids of the quests on mapId in id order; null when the map has none.
+        /// The ids of the quests on mapId in id order; null when the map has none. The list
+        /// belongs to the caller.
         /// </summary>
         public static List<int> GetTasksByMapId(int mapId)
         {
-            // The map index is built on the first call and reused after that.
+            // The map index is built when it is missing, which is on the first call and again
+            // after ClearCache, and reused otherwise.
             if (m_idsByMap == null)
                 CacheAllIdByMapId();
             List<int> ids;
-            // The cached list itself is returned, so a caller that changes it changes later
-            // answers.
-            return m_idsByMap.TryGetValue(mapId, out ids) ? ids : null;
+            // A copy is returned, so a caller that changes it leaves the index and later answers
+            // alone.
+            return m_idsByMap.TryGetValue(mapId, out ids) ? new List<int>(ids) : null;
         }
 
         /// <summary>
